Double-clicking a linkage in the list, or pressing its modify button, does nothing the user can see. The edit path creates a window and never shows it, so an existing linkage cannot be changed from here, only a new one added.

Both actions should open the linkage dialog on the chosen linkage, in update mode and owned by the main window, just as adding does. Afterwards the rules list should show the current values. A double-click on a column header, scroll bar, empty space or a button inside a row must not open the editor. Adding stays as it is.

The fault sits in `Edit`. It receives a `JsAlarmSampleLinkageVM`, checks it for null, constructs a `WLinkageEdit` into `W`, and then the block ends. `W` gets no data context, no update flag and no owner, and nothing asks it to show itself. From the user's side the list accepts a double-click and answers with silence. The comment at the top of the file describes both gestures as ending in `Edit`, so this one method explains why both are dead.

The leftover window is not entirely free either. In WPF a `Window` constructed on the application thread joins `Application.Current.Windows` straight away, and it leaves that collection when it closes. A window that is never shown is never closed by anyone, so every attempt to edit leaves one behind. If the application uses the default shutdown mode, which waits for the last window to close, those strays could also hold the process open. Showing the window properly cures that along with the visible problem.

`AddLinkage` already demonstrates how this dialog is meant to be prepared: the view model goes into `DataContext`, `IsUpdate` says which mode applies, and `Owner` is the main window. The existing comment there says that the flag separates adding a new linkage from updating one, so the dialog evidently has an update mode and needs only to be told. I therefore don't need a second window or an inline editor; I need the same preparation with the flag set to true.

I could copy those three assignments into `Edit`, but then the two entry points could drift apart. I prefer one private method, `CreateLinkageDialog`, that takes the view model and the mode and returns the prepared window. It stops short of showing the dialog, because `AddLinkage` still has a step of its own between preparation and display, the `SetDepend` call on `conditiontwo`.

That `SetDepend` call deserves care. In `AddLinkage` it works on the raw `JsSampleAlarmLinkage`, which is at hand because the method has just created it. `Edit` has only the view model, and I don't want to guess at a member that exposes the underlying model. The add path already treats the call as optional when `target` or `areaTarget` is null, so the dialog must cope without it. Whether `conditiontwo` picks up the dependency from the data context for an existing linkage still has to be checked in the dialog; I leave a short comment in `Edit` so that the difference is deliberate and easy to find.

Once `Edit` really opens something, the double-click handler becomes too generous. It takes `lv.SelectedItem`, whatever was actually hit. `MouseDoubleClick` fires for the whole `ListView`, including its header, scroll bar and blank area. While `Edit` shows nothing, that is harmless. With a working dialog, two quick clicks on a scroll arrow would open the editor for whichever row happens to be selected, which would feel like a new bug.

So the handler should ask which row was clicked, not which is selected. `ItemsControl.ContainerFromElement` does this well: given the list and the element that was hit, it walks up to the item container belonging to that list, or returns null when there is none. `ItemContainerGenerator.ItemFromContainer` then turns the container into the item, and the same `as` cast as before discards items of another type. This is sturdier than comparing coordinates or testing for particular header types.

Buttons inside a row need one more rule. A control raises its double-click event even when a child has handled the mouse press, so two fast clicks on a row's button also reach the list. The container lookup alone would find the row and open the editor, although the user was working a button. I check for a `ButtonBase` between the hit element and the list and treat that as no row. The walk has to step through `FrameworkContentElement.Parent` for inline text, since `VisualTreeHelper.GetParent` throws on elements that are not visuals.

Two inputs make the difference concrete. Suppose the list has rows A and B and the user double-clicks B. Today `SelectedItem` is B, `row` is B, `Edit` constructs a window and returns with nothing on screen. Afterwards the lookup yields B, and a dialog opens with `DataContext` equal to B, `IsUpdate` true and the main window as `Owner`. Now suppose B is selected and the user double-clicks a column header. Today `row` is again B and another hidden window is created. Afterwards there is no item container above the header, `row` is null and `Edit` is not called at all.

Then there is the list after the dialog closes. The view model probably raises change notifications, but I cannot rely on that for every column. Assigning `ItemsSource` again is not enough on its own, because WPF ignores an assignment of the same reference. I therefore rebind first, in case the manager has replaced its `ClientRules` collection while saving, and then call `Refresh` on the default collection view. That view is shared by every list bound directly to the same collection, so it does not matter which of them the gesture came from.

The binding line itself already stands in two places, the `Loaded` handler and `gc`, and the refresh would make a third. I give it a name, `BindRules`, and call it from all three. The first two keep exactly their present effect: they assign the collection and do not refresh the view. It still reads `Myrulesedit` at the moment of the call, so the point made in the constructor comment, that a replaced editor is honoured at load time, remains true.

I refresh after every edit, whether the user confirms or cancels. I don't use the result of `ShowDialogEx`, because the present call discards it and its meaning is not established here. An unneeded refresh merely regenerates some rows. If the dialog binds directly to the view model, cancelling may still leave changed values in it; that is the dialog's own concern and should be checked when trying the feature.

For callers, `AddLinkage` keeps its signature and behaviour: a fresh linkage, `IsUpdate` false, the same owner, the same guarded `SetDepend`, the same `ShowDialogEx(true)`. The only shift inside is that the window is constructed after the linkage and its view model instead of before them, and I see nothing there that depends on the order. The event handlers keep their names and signatures, so the markup that refers to them needs no attention.

Tests should pin down the routing more than the looks. A double-click on row B should give a dialog whose context is B, even if A is selected when the handler runs. Header, scroll bar, blank space and a button within a row should each give none. An item of another type should be ignored. Adding should still open with `IsUpdate` false and editing with it true. Finally, after an edit closes, the rules list should show the changed value, including for a property that raises no notification.

@@ -4,7 +4,8 @@
  * collection of the shared LinkageManager instance. Adding a linkage wraps a new
  * JsSampleAlarmLinkage in its view model and shows it in a WLinkageEdit window owned by the main
  * window. Double-clicking a list row or clicking a row's modify button passes that row's view
- * model to Edit.
+ * model to Edit, which shows it in the same window in update mode and then refreshes the list.
+ * Double-clicks outside the rows, or on a button within a row, are ignored.
  */
 using DorreVo.jsObj;
 using DorreVo.Manager;
@@ -13,7 +14,10 @@
 using GARNOVIA.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DorreVo.UI.UserCtrl
 {
@@ -30,7 +34,7 @@
             // property holds at that point, even if it was replaced after construction.
             this.Loaded += new RoutedEventHandler((sender, e) =>
                 {
-                    Myrulesedit.ListRules.ItemsSource = LinkageManager.Instance.ClientRules;
+                    BindRules();
                 });
         }
         /// <summary>
@@ -51,6 +55,20 @@
             set { _DeviceRuleLinkageEdit = value; }
         }
 
+        /// <summary>
+        /// Prepares the linkage dialog for a view model; the caller shows it.
+        /// </summary>
+        private WLinkageEdit CreateLinkageDialog(JsAlarmSampleLinkageVM linkageVm, bool isUpdate)
+        {
+            WLinkageEdit W = new WLinkageEdit();
+            W.DataContext = linkageVm;
+            // Tells the dialog whether it updates an existing linkage or adds a new one.
+            W.IsUpdate = isUpdate;
+            // Owning the dialog by the main window ties it to that window.
+            W.Owner = System.Windows.Application.Current.MainWindow;
+            return W;
+        }
+
         private void CfgRules(LINKAGE_POS pos)
         {
         }
@@ -62,14 +80,9 @@
         /// <param name="pos">区分</param>
         protected void AddLinkage(LINKAGE_POS pos)
         {
-            WLinkageEdit W = new WLinkageEdit();
             JsSampleAlarmLinkage Linkage = new JsSampleAlarmLinkage();
             JsAlarmSampleLinkageVM LinkageVm = new JsAlarmSampleLinkageVM(Linkage);
-            W.DataContext = LinkageVm;
-            // Marks the dialog as adding a new linkage rather than updating one.
-            W.IsUpdate = false;
-            // Owning the dialog by the main window ties it to that window.
-            W.Owner = System.Windows.Application.Current.MainWindow;
+            WLinkageEdit W = CreateLinkageDialog(LinkageVm, false);
             // Guards SetDepend against a linkage whose target or areaTarget is null.
             if (Linkage.target != null && Linkage.target.areaTarget != null)
             {
@@ -85,9 +98,9 @@
             if (sender is ListView)
             {
                 ListView lv = sender as ListView;
-                // The cast gives null when nothing is selected or the selected item is another
-                // type, and such rows are skipped.
-                JsAlarmSampleLinkageVM row = lv.SelectedItem as JsAlarmSampleLinkageVM;
+                // The event covers the whole list, so the row comes from the clicked element and
+                // not from the selection. It is null when no linkage row was hit.
+                JsAlarmSampleLinkageVM row = GetClickedLinkage(lv, e.OriginalSource as DependencyObject);
                 if (row != null)
                 {
                     Edit(row);
@@ -95,11 +108,45 @@
             }
         }
 
+        private static JsAlarmSampleLinkageVM GetClickedLinkage(ListView lv, DependencyObject source)
+        {
+            if (source == null || IsInsideButton(lv, source))
+            {
+                return null;
+            }
+            // Headers, scroll bars and empty space have no item container above them.
+            DependencyObject container = ItemsControl.ContainerFromElement(lv, source);
+            if (container == null)
+            {
+                return null;
+            }
+            return lv.ItemContainerGenerator.ItemFromContainer(container) as JsAlarmSampleLinkageVM;
+        }
+
+        private static bool IsInsideButton(ListView lv, DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != lv)
+            {
+                if (current is ButtonBase)
+                {
+                    return true;
+                }
+                // Inline text is not a visual, and VisualTreeHelper throws on it.
+                FrameworkContentElement content = current as FrameworkContentElement;
+                current = content != null ? content.Parent : VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void Edit(JsAlarmSampleLinkageVM currentLinkage)
         {
             if (currentLinkage != null)
             {
-                WLinkageEdit W = new WLinkageEdit();
+                // Only the view model is at hand here, so SetDepend is not called as in AddLinkage.
+                WLinkageEdit W = CreateLinkageDialog(currentLinkage, true);
+                W.ShowDialogEx(true);
+                RefreshRules();
             }
         }
 
@@ -121,9 +168,26 @@
 
             }
         }
-        private void gc(object sender, RoutedEventArgs e)
+        private void BindRules()
         {
             Myrulesedit.ListRules.ItemsSource = LinkageManager.Instance.ClientRules;
         }
+
+        private void RefreshRules()
+        {
+            BindRules();
+            // Binding the same collection again changes nothing, so the view is refreshed as well.
+            System.ComponentModel.ICollectionView view =
+                CollectionViewSource.GetDefaultView(Myrulesedit.ListRules.ItemsSource);
+            if (view != null)
+            {
+                view.Refresh();
+            }
+        }
+
+        private void gc(object sender, RoutedEventArgs e)
+        {
+            BindRules();
+        }
     }
 }
